Closed Bézier curves come apart when they are edited at the point where they start and end. Deleting that vertex opens the loop and still leaves an anchor at the deleted position. Dragging it in smooth mode moves only one of the two coinciding ends and leaves a gap, although smooth handle drags already treat those ends as joined. Deleting this vertex or dragging it in smooth mode should behave as it does for any other vertex, and the curve should stay closed. Free dragging should still pull the ends apart, and open curves should edit as before.

A closed curve here has no flag of its own. It is a flat point list whose first and last anchors coincide, and SetEditPoint already judges closure that way in smooth mode. Only the handle branches act on the answer, though. The anchor branch just calls SetVertex for the index being dragged, and RemoveCurve never asks whether the curve is closed. The seam is therefore one vertex on screen but two unrelated ends to these two operations.

Take a loop with anchors A (0,0), B (10,0) and C (10,10). The list is (0,0), (3,0), (7,0), (10,0), (10,3), (10,7), (10,10), (7,7), (3,3), (0,0). RemoveCurve(0) drops the first three entries and leaves seven, running from (10,0) to (0,0). The loop is open, and the anchor the user wanted gone is still there as the last point. Removing index 9 fails in the mirrored way: the final anchor goes with the two handles before it, and the first anchor at (0,0) survives.

The rule for an inner anchor shows what the result should be. The anchor goes with its own incoming and outgoing handles, so the previous anchor keeps its outgoing handle, the next one keeps its incoming handle, and the two segments become one. Across the seam, the previous anchor is C with handle (7,7) and the next is B with handle (7,0). The list should become (10,0), (10,3), (10,7), (10,10), (7,7), (7,0), (10,0). That is seven points, still closed, now starting and ending at B. I get there by keeping the handle at index 2, dropping the first three points, and overwriting the last two with that handle and a copy of the new first anchor. The result is the same whichever end was named. The copy matters because the two ends should remain separate point objects.

Dragging has the same cause. Moving the first anchor to (-5,0) in smooth mode shifts it and its outgoing handle, which lands at (-2,0), while the last anchor stays at (0,0). The new code also calls SetVertex on the opposite end, so the last anchor reaches (-5,0) and its incoming handle goes from (3,3) to (-2,3). Closure has to be read before the first move, since afterwards the ends no longer coincide; isClosed is already computed at that point.

I considered joining the ends in free mode as well, and decided against it. Free mode already lets a handle move without its partner, and dragging one end away is a natural way to open a loop on purpose, so it stays as it is and I say so in the comment there. I also considered a stored closed flag, but it would duplicate what the points already say and would probably reach into serialization. A small private IsClosedLoop gives both operations the same test.

A loop made of one segment has four points and no other anchor to close on. The seam branch in RemoveCurve therefore requires more than four points, and the shorter case takes the same path as before, leaving a lone anchor. Two segments do work: seven points become four, a single closed segment on the remaining anchor. Smooth dragging on a four-point loop moves both anchors and both handles, so the whole loop shifts.

One consequence of judging closure by position is that an open curve whose end lands exactly on its start counts as closed on the next smooth drag, and both ends then move together. Smooth handle drags already work on the same basis, and free mode still separates the ends. Whether a drag in progress restores the original points on each mouse move still has to be checked, because that decides whether merely passing over the start can join them.

Callers of RemoveCurve see a different result only for an end anchor of a closed curve with at least two segments. The cutting and erasing tools work through CutCurve, ClearPoints and AddCurve, none of which I touch. Tests should pin the ten-point example for indices 0 and 9, the seven-point loop, an open curve losing either end as it does now, and a seam drag in both modes.

@@ -407,12 +407,25 @@
 
     /// <summary>
     /// index is an anchor index. An inner anchor is removed together with its incoming and outgoing
-    /// handles, which joins its two neighbouring segments into one. At either end, the anchor and
-    /// the handles toward it go.
+    /// handles, which joins its two neighbouring segments into one. At either end of an open curve,
+    /// the anchor and the handles toward it go. On a closed curve the coinciding first and last
+    /// anchors are one vertex: removing either one takes out both, and the curve stays closed.
     /// </summary>
     public void RemoveCurve(int index)
     {
-        if (index == 0)
+        bool isEnd = index == 0 || index == mPoints.Count - 1;
+        // A single closed segment has no other anchor to close on, so it is handled like an open
+        // curve.
+        if (isEnd && mPoints.Count > 4 && IsClosedLoop())
+        {
+            // Joins the last and first segments, so the curve now starts and ends at the second
+            // anchor. Example: A a b B c d C e f A becomes B c d C e b B.
+            var handle = mPoints[2];
+            mPoints.RemoveRange(0, 3);
+            mPoints[^2] = handle;
+            mPoints[^1] = mPoints[0].Copy();
+        }
+        else if (index == 0)
         {
             // A lone anchor has no handles; removing it empties the list.
             if (mPoints.Count == 1)
@@ -433,6 +446,14 @@
             mPoints.RemoveRange(index - 1, 3);
         }
         Invalidate();
+    }
+
+    /// <summary>
+    /// True when there is at least one full segment and the first and last anchors coincide.
+    /// </summary>
+    private bool IsClosedLoop()
+    {
+        return mPoints.Count >= 4 && CadPoint.PointEQ(mPoints[0], mPoints[^1]);
     }
 
     /// <summary>
@@ -539,16 +560,27 @@
         // other way while keeping that handle's own length, so the tangent stays continuous.
         if (isIsometric)
         {
-            var p0 = mPoints[0];
-            var p1 = mPoints[mPoints.Count - 1];
-
-            // Closure is judged by the first and last points coinciding. Only then does the first
-            // anchor's outgoing handle pair with the last anchor's incoming handle.
-            bool isClosed = CadPoint.PointEQ(p0, p1);
+            // Closure is judged by the first and last points coinciding. Only then do the two end
+            // anchors move together, and does the first anchor's outgoing handle pair with the
+            // last anchor's incoming handle.
+            bool isClosed = IsClosedLoop();
             int n = index0 % 3;
             if (n == 0)
             {
                 SetVertex(index0, p);
+                if (isClosed)
+                {
+                    // The opposite end follows with its own handle, so the loop doesn't open.
+                    int last = mPoints.Count - 1;
+                    if (index0 == 0)
+                    {
+                        SetVertex(last, p);
+                    }
+                    else if (index0 == last)
+                    {
+                        SetVertex(0, p);
+                    }
+                }
             }
             else if (n == 1)
             {
@@ -597,7 +629,8 @@
         }
         else
         {
-            // Free mode: an anchor still carries its handles along, but a handle moves alone.
+            // Free mode: an anchor still carries its handles along, but a handle moves alone. The
+            // ends of a closed curve move separately too, so dragging one of them opens it.
             int n = index0 % 3;
             if (n == 0)
             {
